The scan panel lets users tick Duplex whether or not ADF is ticked, and sends both choices to the scanner as they stand. Two-sided scanning normally needs the document feeder, so Duplex without ADF asks for something a flatbed cannot do, and the panel gives no hint of it.

Duplex should only be selectable, shown as ticked and requested from the scanner while ADF is on. Turning ADF off and on again must bring back the user's earlier Duplex choice, and that choice must still be saved and reloaded with the scan settings while ADF is off.

The panel treats ADF and Duplex as two independent options. Populate hands chkADF.Checked to IfFeederEnabled and, on the next line, chkDuplex.Checked to IfDuplexEnabled, with nothing relating the two. Initialize enables both boxes side by side and then copies each saved value straight into its box. So the combination "no feeder, both sides" is easy to reach, either by clicking or by loading saved settings.

That combination is rarely meaningful. Duplex scanning depends on a mechanism that turns or reads both sides of a fed sheet, and a flatbed has none. What a given driver does with the request is up to the driver: it probably ignores it or refuses it. In either case the panel shows a tick that does not describe the scan the user gets, and that mismatch is what I want to remove.

The simplest fix would be to change only Populate, so that duplex is requested only when both boxes are ticked. The device would then get a sensible request, but the user would still see an active, ticked Duplex box with no effect. The relationship belongs in the controls, so the Duplex box becomes available only while ADF is ticked, and it is cleared when ADF is not.

Clearing the box on its own would lose information. Someone who normally scans both sides and turns ADF off for a single flatbed page would have to remember to tick Duplex again afterwards. I therefore keep the choice separately in isDuplexPreferred. The chkDuplex handler updates it only while ADF is ticked, so the automatic clearing never overwrites it. When ADF comes back on, UpdateDuplexState puts the remembered value back in the box.

I considered leaving the tick in place and only greying the box out, which would need no extra field for the choice. But a greyed, ticked Duplex box still reads as "this will be two-sided", which is the wrong message. Remembering the value costs little and lets the box always show what will be requested.

Saving needs care. PopulateSetting currently copies chkDuplex.Checked into setting.Duplex. If that stayed, saving while ADF is off would store false and the preference would be gone the next time the settings load. Writing isDuplexPreferred instead keeps the meaning of the saved value as the user's choice, and nothing about the stored shape changes. Settings that already hold ADF false with Duplex true also remain valid: they load as an empty, disabled Duplex box, and the choice returns as soon as ADF is ticked.

Take ADF unticked and Duplex ticked as a first example. Under the present lines IfFeederEnabled is false, IfDuplexEnabled is true and the saved Duplex value is true. With the new lines IfFeederEnabled is false, IfDuplexEnabled is false, and the saved value is still true. With both ticked, the present and the new lines agree: feeder and duplex are both requested and true is saved for Duplex. The condition in Populate repeats what the box already guarantees; I want the rule to be explicit at the point where the pair goes to the scanner.

Order matters in Initialize. Setting chkADF.Checked can raise the new handler, which applies the old remembered value for a moment. The saved Duplex value is assigned after that and UpdateDuplexState runs explicitly, so the final state comes from the settings. The explicit call is also needed because assigning ADF the value it already has raises no event. Availability is the other half: the block that currently sets chkDuplex.Enabled to true probably runs only when a scanner source exists, so it now records isSourceAvailable there and leaves the enabling to UpdateDuplexState. I use a flag rather than reading chkADF.Enabled, because in Windows Forms that property also reports false when a parent control is disabled, which would give a wrong answer if the panel were initialised while disabled.

One visible consequence deserves mention. A user of a sheet-fed scanner who has ticked Duplex but never ADF, and whose driver accepted that, will now get single-sided scans until ADF is ticked. I accept this because the two options sit next to each other and the greyed box points at the dependency. For the rest of the program nothing has to move: the scan dialog creates the panel through its parameterless constructor, which keeps its signature.

A test should load settings with ADF off and Duplex on, then check that the box is empty and disabled, that PopulateSetting still writes Duplex as true, and that ticking ADF restores the tick. It should also untick Duplex while ADF is on, toggle ADF twice and confirm the box stays empty, so that a stale preference cannot return. A stubbed ITwainManagerWrap can confirm that IfDuplexEnabled is true only when both boxes are ticked, and that without an available source the Duplex box stays disabled even when ADF is loaded as ticked.

@@ -28,6 +28,16 @@
         private System.Windows.Forms.Panel panelScan;
         #endregion
 
+        /// <summary>
+        /// duplex choice of the user, kept while ADF is switched off
+        /// </summary>
+        private bool isDuplexPreferred;
+
+        /// <summary>
+        /// true once the panel has been initialized with at least one scanner
+        /// </summary>
+        private bool isSourceAvailable;
+
         public event EventHandler ScanClick
         {
             add { picboxScan.Click += value; }
@@ -46,6 +56,32 @@
             this.cbxResolution.Initialize();
             DisableControl(picboxScan);
             cbxPageSize.Initialize();
+            chkADF.CheckedChanged += chkADF_CheckedChanged;
+            chkDuplex.CheckedChanged += chkDuplex_CheckedChanged;
+        }
+
+        private void chkADF_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateDuplexState();
+        }
+
+        private void chkDuplex_CheckedChanged(object sender, EventArgs e)
+        {
+            // without ADF the box is cleared by the panel, not by the user
+            if (chkADF.Checked)
+            {
+                isDuplexPreferred = chkDuplex.Checked;
+            }
+        }
+
+        /// <summary>
+        /// duplex scanning needs the feeder, so the option follows ADF:
+        /// it is cleared and disabled without ADF, and restored with it
+        /// </summary>
+        private void UpdateDuplexState()
+        {
+            chkDuplex.Enabled = isSourceAvailable && chkADF.Checked;
+            chkDuplex.Checked = chkADF.Checked && isDuplexPreferred;
         }
 
         /// <summary>
@@ -55,7 +91,7 @@
         {
             twainManager.IfShowUI               = chkShowUI.Checked;
             twainManager.IfFeederEnabled        = chkADF.Checked;
-            twainManager.IfDuplexEnabled        = chkDuplex.Checked;
+            twainManager.IfDuplexEnabled        = chkADF.Checked && chkDuplex.Checked;
             twainManager.IfDisableSourceAfterAcquire = true; 
 
             var selectedPageSizeItem = cbxPageSize.SelectedItem as PageSizeInfo;
@@ -91,7 +127,7 @@
             setting.PageSize    = cbxPageSize.SelectedIndex;
             setting.Color       = rdbtnColor.Checked;
             setting.Gray        = rdbtnGray.Checked;
-            setting.Duplex      = chkDuplex.Checked;
+            setting.Duplex      = isDuplexPreferred;
             setting.Resolution  = cbxResolution.SelectedIndex;
         }
 
@@ -101,7 +137,7 @@
             {
                 chkShowUI.Enabled       = true;
                 chkADF.Enabled          = true;
-                chkDuplex.Enabled       = true;
+                isSourceAvailable       = true;
                 cbxResolution.Enabled   = true;
                 rdbtnGray.Checked       = true;
 
@@ -111,7 +147,8 @@
             cbxPageSize.SelectedIndex   = setting.PageSize;
             chkADF.Checked              = setting.ADF;
             chkShowUI.Checked           = setting.ShowUI;
-            chkDuplex.Checked           = setting.Duplex;
+            isDuplexPreferred           = setting.Duplex;
+            UpdateDuplexState();
             rdbtnBW.Checked             = setting.BW;
             rdbtnColor.Checked          = setting.Color;
             rdbtnGray.Checked           = setting.Gray;
